The "appear" effect does needless work while it fades. Every step of the tint animation finds the effect's renderer again, asks it for its material and passes the shader property by name, although none of these normally change during a fade. This repeats on every frame of the fade in and out, just as a puzzle piece gives its feedback. Make each tint step cheap, with the same visible result. Pointing the helper at another effect object must still work at once. A different material put on the effect's renderer only needs to be picked up the next time the effect plays.

The cost sits in `AppearTintColor`. Its getter and its setter both go through `Appear.renderer.material` and then pass the string "_TintColor" to the material. That is a component lookup on the game object, a material access on the renderer and a property name that has to be turned into an identifier, all for one colour. For a property that is read now and then this would be harmless.

It is not read now and then, though. The tween built in `Awake` animates `AppearTintColor` by name, so the setter is the body of the animation and probably runs once per rendered frame while the fade is active. The tween lasts 0.4 seconds, and the completion handler's comment says the end of the forward run triggers a backward run. At 60 frames per second that is roughly 24 steps in each direction, so about 48 rounds of the same three lookups for every appearance. `TH_PuzzlePieceDing` calls `PlayAppear` from its distance handling, so this work lands in the middle of play.

What a step really needs is one `Material` and one integer id. I keep both on the helper, in `m_AppearMaterial` and `m_TintColorId`, and fill them in a single method, `BindAppearMaterial`. The accessors then call the integer overloads of `GetColor` and `SetColor`. The property itself keeps its name, type and public accessors, because the tween finds it by the string "AppearTintColor" and a rename would only fail at run time.

I consider taking the material once in `Awake` and never again, which would be the shortest version. The trouble is that `Appear` is a public field, so anything may assign another object to it later, and today such an assignment takes effect on the very next tint write. To keep that, I remember which object the material came from in `m_AppearSource`, and `EnsureAppearMaterial` compares it with `Appear` before each use. One comparison of object references and one validity check on the material are much less than the lookups they replace. The check also means the first access binds on demand, so nothing depends on a particular call order inside `Awake`.

The other route is to drop the property from the animation and let the tween library drive the material directly; the pieces already use its `materialColor` for their own colour. That would tie the tween to whatever material is present when it is built, and I would have to confirm how the library names the tint property. It would also leave `AppearTintColor` as slow as before for anyone else who uses it. Keeping the property and making it cheap is the smaller step.

A material swapped on the same renderer is the one case the object comparison cannot notice. Detecting it on every step would mean asking the renderer again, which is exactly the cost I want to avoid. Instead `PlayAppear` calls `BindAppearMaterial` each time, right after it activates the object and before it restarts the tween. A swap made between two plays is therefore honoured by the next one, and a swap made in the middle of a fade waits until the following play. I state this in the comment on `Appear`, since that is where somebody would look before changing the object.

Two concrete cases show the difference. Suppose a fade step writes (1, 0.8, 0.4, 0.25). Under the present lines the setter fetches the renderer, fetches the material, resolves "_TintColor" and stores that colour. Under the new lines `Appear` equals `m_AppearSource` and the material is alive, so the setter goes straight to `SetColor` with the stored id, and the material ends up holding the same (1, 0.8, 0.4, 0.25). Now suppose `Appear` is pointed at a second object before the next step. The present setter writes to the second object's material; the new one sees that the objects differ, binds again and writes to that same material.

Failure cases need some care as well. If `Appear` is not assigned, the comparison or the material check sends us into `BindAppearMaterial`, which dereferences `Appear` and fails there much as the accessor does today. If the effect object is destroyed during a fade while the helper lives on, a step may now write to the material it still holds, where the present code fails on the lookup. Nothing is drawn in either case, and I do not think it justifies a further check per frame. If the material itself is destroyed, the validity check leads to a fresh bind.

Holding a material also means letting go of it. In `OnDestroy` I clear `m_AppearSource` and `m_AppearMaterial` after the tween is removed, so that script code which still holds the dead helper does not keep the material referenced through it. The existing reset of `m_Instance` stays as it is. The comment beside the tween configuration gains a warning that the setter runs throughout the fade, because that is easy to miss when the link is only a property name in a string.

A test should pin the result rather than the number of lookups. It can write `AppearTintColor` and read the same colour back from the renderer's material under "_TintColor", then assign a second object to `Appear` and check that the next write reaches the second material and leaves the first alone. A third case should put a new material on the renderer, call `PlayAppear` and check that later writes arrive on the new material. The existing room scene setup builds `Appear` with a `MeshRenderer` and a particle material, so it probably offers all that these cases need.

@@ -3,6 +3,10 @@
  * lazily found Instance. The "appear" effect pulses its tint. PlayAppear activates it and fades
  * the tint in, the completion handler plays the tween back, and the reversed completion hides the
  * effect again.
+ *
+ * The tint is written on every frame of the fade, so the effect's material and the id of its tint
+ * property are kept between writes. They are looked up again whenever the effect starts to play or
+ * Appear refers to another object.
  */
 using UnityEngine;
 
@@ -37,23 +41,37 @@
 	public ParticleSystem PsStars;
 
 	public Color AppearColor;
+	/// <summary>
+	/// Object shown by PlayAppear. Another object can be assigned at any time. A different material
+	/// on its renderer is picked up by the next PlayAppear, not in the middle of a fade.
+	/// </summary>
 	public GameObject Appear;
 
 	public LayerMask RayMask;
 
 	GoTween m_AppearTween;
 
+	// Filled by BindAppearMaterial. m_AppearSource is the object the material was taken from.
+	GameObject m_AppearSource;
+	Material m_AppearMaterial;
+	int m_TintColorId;
+
 	void OnDestroy() {
 		Go.removeTween(m_AppearTween);
+		// Code that still holds the destroyed helper should not keep the material referenced.
+		m_AppearSource = null;
+		m_AppearMaterial = null;
 		m_Instance = null;
 	}
 
 	public Color AppearTintColor {
 		get {
-			return Appear.renderer.material.GetColor("_TintColor");
+			EnsureAppearMaterial();
+			return m_AppearMaterial.GetColor(m_TintColorId);
 		}
 		set {
-			Appear.renderer.material.SetColor("_TintColor", value);
+			EnsureAppearMaterial();
+			m_AppearMaterial.SetColor(m_TintColorId, value);
 		}
 	}
 
@@ -71,6 +89,7 @@
 		var conf = new GoTweenConfig()
 			.colorProp("AppearTintColor", AppearColor);
 		// Animates the AppearTintColor property by name, which writes the material's "_TintColor".
+		// The setter runs throughout the fade, so it should stay free of component and name lookups.
 		m_AppearTween = new GoTween(this, 0.4f, conf, TweenCompleteHandler);
 		m_AppearTween.autoRemoveOnComplete = false;
 		Go.addTween(m_AppearTween);
@@ -81,8 +100,28 @@
 
 	public void PlayAppear() {
 		Appear.SetActive(true);
+		// Once per play is enough to notice a material that was swapped since the last one.
+		BindAppearMaterial();
 		m_AppearTween.restart();
 		m_AppearTween.playForward();
+	}
+
+	/// <summary>
+	/// Looks up the material and tint property of the current Appear object.
+	/// </summary>
+	void BindAppearMaterial() {
+		m_AppearMaterial = Appear.renderer.material;
+		m_TintColorId = Shader.PropertyToID("_TintColor");
+		m_AppearSource = Appear;
+	}
+
+	/// <summary>
+	/// Binds only on first use, after Appear was reassigned or when the material is gone.
+	/// </summary>
+	void EnsureAppearMaterial() {
+		if(m_AppearSource != Appear || !m_AppearMaterial) {
+			BindAppearMaterial();
+		}
 	}
 
 	void TweenCompleteHandler(AbstractGoTween twn) {
